The window hosting the material generator page cannot tell what that page is doing. Analysis, planning, image generation, upload and product sync are all tracked in private state, so a host about to close the page cannot see that it would cut something off, or tell this apart from a harmless list refresh. Let the host ask at any moment which work is under way, how far each piece has got in words a user can read, and which of it closing would lose, with a ready warning text. Nothing the page does today should change.

The page keeps its work state as private members: materialImageUploadInProgress and materialProductSyncInProgress are private bools, activeGenerationJobId is a private string, materialCatalogReloadTask is a private task. That suits the form's own pieces. The main window holds the page in a field of its own, materialPage, and hands it hooks and delegates, yet nothing in these groups travels the other way as a statement of what is running.

The cost shows at the moment of closing. With an upload running, materialImageUploadInProgress is true, and the host has no member that tells it so. It can close silently and cut the upload off, or always ask the user, which trains people to click through. Neither is good, and the information needed to choose is already held by the page.

A single "busy" bool for the host is the obvious small answer, and I reject it. The kinds of work differ in what closing costs. A catalog reload only reads the list again, while an upload stopped halfway leaves a batch incomplete. One bool would either warn about both or about neither. So the answer needs to name each activity and say, for each one, whether closing the page loses it.

The other candidate is an event raised whenever the state changes. The flags are plain fields, so raising it would mean turning them into properties with setters or touching each place that assigns them. A field passed by reference somewhere would then stop compiling, and the page would gain callbacks in the middle of its work. The host's question comes at a single moment, so a snapshot taken on request is enough, and no existing member has to change its type or name.

I therefore add CaptureActivityReport, which gathers items into a list and wraps it in a report. Each item has a kind from a flags enum, a title, a detail and LostOnClose. The report folds the items into two combined values: Activities for everything under way, LostOnClose for the part at risk. The host can test one kind through Includes, or show CloseWarning as it stands. The texts are Chinese, like the page's other captions.

Each group of fields that the report covers gets its own small method that reports on it, placed beside those fields. The alternative is one long method that reads members from all over the class. I prefer the split because the comments next to the fields carry their meaning: the one above materialCatalogReloadTask says it is non-null while a background reload is running. Whoever changes that rule should find the code that relies on it right there.

Image generation is the case that needs care. The comment on activeGenerationJobId says that empty means no job is tracked, and it speaks of a recovery step for the latest job. I read this as the job living with the service, so that it can probably be picked up again once it has an id. Before the id arrives there is only a request in flight. So generation counts as lost on close only while no id is tracked, and the detail text says which of the two states holds.

Take a concrete input: materialImageGenerationInProgress is true and activeGenerationJobId is "job-7". Today the host gets no answer at all. With the report, Activities contains ImageGeneration, the item reads "图片生成（任务已提交）", LostOnClose is None and CloseWarning is an empty string. If the id is still empty, the item reads "图片生成（正在提交任务）" and the warning lists it. A tracked id with the flag down is also reported, as waiting for the result, because the job is still being followed.

A second input mixes kinds: the analysis flag is set and a catalog reload task is running. Activities is then Analysis combined with CatalogReload, two items are listed, and LostOnClose is Analysis alone. CloseWarning has its heading line and one bullet, "商品分析". The reload appears in Items for a host that wants to display it, but it does not frighten the user.

For uploads, three states matter to a reader: running, paused and stopping. I let the cancellation source override the paused flag, because a batch that has been told to stop should say so even if the paused flag is still set. Reading IsCancellationRequested is safe on a source that has already been disposed, which matters since I do not rely on when it is disposed. All three states count as lost on close, since an item may still be in flight while the batch winds down. The plan name goes in front when there is one.

The generation records keep a count of active jobs, and the tracked job is probably among them. Reporting the raw number beside the tracked job would mention the same job twice, so I subtract one while an id is tracked. With generationRecordActiveCount at 3 and a tracked id, the item says 2 running. With a count of 1 and a tracked id, no separate item appears. The count is only as fresh as the last refresh of the records, so a job started since then may make it one too low. That is acceptable for an item that never triggers a warning.

The first load is the part where I infer most. I treat it as under way once it is queued or started, until the data load is complete or a failure has been reported. Without the failure check, a load that never completes would look busy for good. The image refresh is reported only after the data part is no longer running. How exactly those flags are set during startup still has to be checked against the code that drives them, but a mistake there would only affect a background item, never the warning.

The snapshot is meant for the UI thread, and its comment says so. The members it reads are ordinary fields without a lock, so a call from another thread could see a half-changed picture, such as a flag raised and the job id not yet stored. I do not marshal the call inside the method, because a host in the middle of closing should not block on the page. The report copies what it needs into items, so later changes on the page do not alter one that has been handed out.

Tests can go a long way without building a window, since the item and report types stand alone. They should pin that an empty list gives IsIdle and an empty CloseWarning, that harmless items never reach the warning, that mixed items combine into the expected flags, and that the order of items is kept. On the form itself, the cases worth pinning are generation with and without a tracked id, stopping winning over paused, and the subtraction of the tracked job from the active count.

@@ -7,6 +7,9 @@
  * thumbnail caches are guarded by their own lock objects, and their generation counters let
  * results that arrive after a cache clear be dropped. The catalog-reload fields let several reload
  * requests merge into one running background task.
+ * CaptureActivityReport turns this state into a snapshot for the host: which work is under way and
+ * which of it would be lost if the page were closed now. Each group of fields has its own Append
+ * method beside it that contributes to that snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,102 @@
         private const int WM_SETREDRAW = 0x000B;
 
         /// <summary>
+        /// The kinds of work the page reports to its host. They combine as flags because several
+        /// can be under way at once.
+        /// </summary>
+        [Flags]
+        internal enum MaterialPageActivity
+        {
+            None = 0,
+            Analysis = 1,
+            Planning = 2,
+            ImageGeneration = 4,
+            ImageUpload = 8,
+            ProductSync = 16,
+            CatalogReload = 32,
+            InitialLoad = 64,
+            CardMetadata = 128,
+            OtherGenerationJobs = 256,
+            UploadPlanRefresh = 512
+        }
+
+        /// <summary>
+        /// One piece of work under way, with the texts a host can show for it.
+        /// </summary>
+        internal sealed class MaterialPageActivityItem
+        {
+            internal MaterialPageActivityItem(MaterialPageActivity activity, string title, string detail, bool lostOnClose)
+            {
+                Activity = activity;
+                Title = title;
+                Detail = detail ?? string.Empty;
+                LostOnClose = lostOnClose;
+            }
+
+            internal MaterialPageActivity Activity { get; }
+            internal string Title { get; }
+            internal string Detail { get; }
+            /// <summary>
+            /// True when closing the page now would cut this work off. False for plain reads and
+            /// for jobs that can be picked up again later.
+            /// </summary>
+            internal bool LostOnClose { get; }
+            internal string DisplayText => Detail.Length == 0 ? Title : Title + "（" + Detail + "）";
+        }
+
+        /// <summary>
+        /// Snapshot of the page's work at one moment; it does not follow later changes.
+        /// </summary>
+        internal sealed class MaterialPageActivityReport
+        {
+            private readonly MaterialPageActivityItem[] items;
+
+            internal MaterialPageActivityReport(IEnumerable<MaterialPageActivityItem> activityItems)
+            {
+                items = new List<MaterialPageActivityItem>(activityItems).ToArray();
+                foreach (MaterialPageActivityItem item in items)
+                {
+                    Activities |= item.Activity;
+                    if (item.LostOnClose) LostOnClose |= item.Activity;
+                }
+            }
+
+            internal IReadOnlyList<MaterialPageActivityItem> Items => items;
+            internal MaterialPageActivity Activities { get; }
+            /// <summary>
+            /// The part of Activities that closing the page would cut off.
+            /// </summary>
+            internal MaterialPageActivity LostOnClose { get; }
+            internal bool IsIdle => Activities == MaterialPageActivity.None;
+
+            /// <summary>
+            /// True when at least one of the given kinds is under way.
+            /// </summary>
+            internal bool Includes(MaterialPageActivity activity)
+            {
+                return (Activities & activity) != MaterialPageActivity.None;
+            }
+
+            /// <summary>
+            /// Text for a close confirmation, one line per piece of work that would be lost. Empty
+            /// when the page can be closed without asking.
+            /// </summary>
+            internal string CloseWarning
+            {
+                get
+                {
+                    if (LostOnClose == MaterialPageActivity.None) return string.Empty;
+                    string text = "以下任务尚未完成，关闭页面会中断：";
+                    foreach (MaterialPageActivityItem item in items)
+                    {
+                        if (item.LostOnClose) text += Environment.NewLine + "• " + item.DisplayText;
+                    }
+                    return text;
+                }
+            }
+        }
+
+        /// <summary>
         /// Static readonly paths computed once, when the type initializes, from DataRoot.
         /// HasFreshDouDianProductData judges freshness by the last write time of ProductsTsv.
         /// </summary>
@@ -135,6 +234,22 @@
         private bool ManualStyleUpgradeConfirmed;
         private Button TemplateGenerationOrStopButton;
 
+        /// <summary>
+        /// Tells the host what the page is doing right now, for example before it closes the page.
+        /// Call it on the UI thread: the fields it reads are set there without a lock.
+        /// </summary>
+        internal MaterialPageActivityReport CaptureActivityReport()
+        {
+            var items = new List<MaterialPageActivityItem>();
+            AppendWorkActivity(items);
+            AppendUploadActivity(items);
+            AppendOtherGenerationJobsActivity(items);
+            AppendInitialLoadActivity(items);
+            AppendCatalogReloadActivity(items);
+            AppendCardMetadataActivity(items);
+            return new MaterialPageActivityReport(items);
+        }
+
         // Products and settings.
         private List<MaterialProduct> products = new List<MaterialProduct>();
         /// <summary>
@@ -153,6 +268,7 @@
         /// RecoverLatestGenerationJobAsync does nothing while it is set.
         /// </summary>
         private string activeGenerationJobId = string.Empty;
+        private bool GenerationJobIsTracked => !string.IsNullOrEmpty(activeGenerationJobId);
         /// <summary>
         /// When blank, AddEmptyGalleryState shows its default hint; AddGeneratingGalleryState fills
         /// it with the generating message.
@@ -180,6 +296,34 @@
         /// </summary>
         private bool materialImageUploadInProgress;
         private bool materialProductSyncInProgress;
+
+        /// <summary>
+        /// Reports analysis, planning, image generation and product sync. The upload flag is
+        /// reported with the other upload fields.
+        /// </summary>
+        private void AppendWorkActivity(List<MaterialPageActivityItem> items)
+        {
+            if (materialAnalysisInProgress)
+            {
+                items.Add(new MaterialPageActivityItem(MaterialPageActivity.Analysis, "商品分析", string.Empty, true));
+            }
+            if (materialPlanInProgress)
+            {
+                items.Add(new MaterialPageActivityItem(MaterialPageActivity.Planning, "创意方案生成", string.Empty, true));
+            }
+            if (materialImageGenerationInProgress || GenerationJobIsTracked)
+            {
+                // A job with an id can be recovered later; a request still without one cannot.
+                string detail = "正在提交任务";
+                if (GenerationJobIsTracked) detail = materialImageGenerationInProgress ? "任务已提交" : "等待任务结果";
+                items.Add(new MaterialPageActivityItem(MaterialPageActivity.ImageGeneration, "图片生成", detail, !GenerationJobIsTracked));
+            }
+            if (materialProductSyncInProgress)
+            {
+                items.Add(new MaterialPageActivityItem(MaterialPageActivity.ProductSync, "商品同步", string.Empty, true));
+            }
+        }
+
         private bool materialJobPollInProgress;
         /// <summary>
         /// Keeps QueueGenerationJobRecovery from posting a second recovery while one is pending or
@@ -214,6 +358,19 @@
         /// ReloadMaterialCatalogInBackground.
         /// </summary>
         private Task<bool> materialCatalogReloadTask;
+
+        /// <summary>
+        /// Reports a running or waiting reload. It only reads the catalog again, so closing the
+        /// page loses nothing.
+        /// </summary>
+        private void AppendCatalogReloadActivity(List<MaterialPageActivityItem> items)
+        {
+            bool running = materialCatalogReloadTask != null && !materialCatalogReloadTask.IsCompleted;
+            if (!running && !materialCatalogReloadPending) return;
+            string detail = "等待开始";
+            if (running) detail = materialCatalogReloadPending ? "进行中，还有新的请求" : "进行中";
+            items.Add(new MaterialPageActivityItem(MaterialPageActivity.CatalogReload, "商品列表刷新", detail, false));
+        }
 
         // Initial load.
         private bool materialDataInitialized;
@@ -237,6 +394,24 @@
         private int restorePaintTrackingGeneration;
         private int restorePaintCompletedGeneration;
 
+        /// <summary>
+        /// Reports the first load of the page: the product data, then the product images. A load
+        /// whose failure has been reported no longer counts as under way.
+        /// </summary>
+        private void AppendInitialLoadActivity(List<MaterialPageActivityItem> items)
+        {
+            bool started = materialDataInitialized || materialDataInitializationQueued;
+            if (started && !materialInitialDataLoadComplete && !initialMaterialContentFailureReported)
+            {
+                string detail = materialInitialDataReadComplete ? "已读取，等待显示" : "正在读取商品";
+                items.Add(new MaterialPageActivityItem(MaterialPageActivity.InitialLoad, "页面加载", detail, false));
+            }
+            else if (materialInitialImageRefreshQueued && !materialInitialImageRefreshComplete)
+            {
+                items.Add(new MaterialPageActivityItem(MaterialPageActivity.InitialLoad, "页面加载", "正在加载图片", false));
+            }
+        }
+
         // Caches.
         private readonly Dictionary<string, Font> materialFontCache = new Dictionary<string, Font>();
         /// <summary>
@@ -299,6 +474,13 @@
         /// </summary>
         private decimal? cardUnitPrice;
         private Dictionary<string, object> cardCapabilities = new Dictionary<string, object>();
+
+        private void AppendCardMetadataActivity(List<MaterialPageActivityItem> items)
+        {
+            if (!cardMetadataBusy) return;
+            string detail = cardUnitPrice.HasValue ? "正在更新" : "价格未知";
+            items.Add(new MaterialPageActivityItem(MaterialPageActivity.CardMetadata, "价格信息获取", detail, false));
+        }
 
         // Tabs and web hosts.
         private TabControl materialTabs;
@@ -487,6 +669,17 @@
         private int generationRecordActiveCount;
         private int generationRecordTotalCount;
 
+        /// <summary>
+        /// Reports active jobs from the records, as last counted, apart from the tracked job, which
+        /// AppendWorkActivity already reports.
+        /// </summary>
+        private void AppendOtherGenerationJobsActivity(List<MaterialPageActivityItem> items)
+        {
+            int others = GenerationJobIsTracked ? generationRecordActiveCount - 1 : generationRecordActiveCount;
+            if (others <= 0) return;
+            items.Add(new MaterialPageActivityItem(MaterialPageActivity.OtherGenerationJobs, "后台生成任务", others + " 个进行中", false));
+        }
+
         // Qianchuan image upload.
         private ComboBox qianchuanUploadWorkspacePlanBox;
         /// <summary>
@@ -537,6 +730,35 @@
         private string materialUploadPlansLoadedShop;
         private string materialUploadSelectedShop;
 
+        /// <summary>
+        /// Reports the upload batch, which closing would cut off even while it is paused or
+        /// stopping, and the refresh of the plan list, which is only a read.
+        /// </summary>
+        private void AppendUploadActivity(List<MaterialPageActivityItem> items)
+        {
+            if (materialImageUploadInProgress)
+            {
+                items.Add(new MaterialPageActivityItem(MaterialPageActivity.ImageUpload, "图片上传", UploadActivityDetail(), true));
+            }
+            if (materialUploadPlanRefreshing)
+            {
+                string shop = string.IsNullOrWhiteSpace(materialUploadSelectedShop) ? string.Empty : materialUploadSelectedShop.Trim();
+                items.Add(new MaterialPageActivityItem(MaterialPageActivity.UploadPlanRefresh, "上传计划刷新", shop, false));
+            }
+        }
+
+        /// <summary>
+        /// Stopping is checked before paused, so a batch told to stop never reads as merely paused.
+        /// </summary>
+        private string UploadActivityDetail()
+        {
+            string state = qianchuanUploadWorkspacePaused ? "已暂停" : "进行中";
+            if (materialImageUploadCancellation != null && materialImageUploadCancellation.IsCancellationRequested) state = "正在停止";
+            return string.IsNullOrWhiteSpace(qianchuanUploadWorkspaceBatchPlanName)
+                ? state
+                : qianchuanUploadWorkspaceBatchPlanName.Trim() + "，" + state;
+        }
+
         // Upload history.
         private MainBufferedFlowLayoutPanel qianchuanUploadHistoryListPanel;
         private bool qianchuanUploadHistoryNativeInitialized;
